The slow link stand-in that sits between the program and a lock server only forwards bytes. A test can make the server's answer arrive late or in pieces, but it cannot see what the program sent to the server, what actually reached the program, or how many connections the program opened. So the encoder tests can check only the program's HTTP answer, never the request it put on the wire.

Tests should be able to read back, per link, the connections made and the bytes that passed in each direction, and wait for the program's request. Existing callers of the slow link must keep working unchanged.

Today `SlowLink` opens a loopback listener and starts a background thread that loops forever. For each connection the program makes, it dials the real server on `serverPort` and starts two `Pass` threads. One copies the program's bytes to the server in 64 KiB reads with no delay. The other copies the server's bytes back in pieces of at most `pieceSize`, sleeping `delay` milliseconds before each write. When a read returns zero or throws, `Pass` closes both clients. The method returns the listener's port, and callers write that into `PostKeyPort`.

That is all the link does: it forwards bytes. Whatever it forwards is gone once written. A test that puts the link between the program and a lock server can only look at the program's HTTP answer afterwards. It cannot check that the program sent the request it should have, that it sent it once and not twice, or that it reconnected instead of reusing a dead socket. It cannot check that the whole answer really reached the program before the program replied. The link is already the one place every byte passes through, so it is the natural place to write them down.

I want a record object that a test creates and hands to the link. For the whole life of the link it holds the number of connections the program opened, every byte the program sent in order, and every byte the server sent that has reached the program. I'll call it `Transcript`. Test writers have to name the type to create one, so it sits next to `Harness` as an internal class in the same namespace. Since `Harness` is internal too, a public method on it taking an internal parameter type is fine.

Callers pass `SlowLink(port, 16, 10)` and `SlowLink(StartLockServer("Calirom"), 65536, 700)` and turn the returned int into a string. So the three-argument signature and its int result must not change. I keep it as it is and have it call a new four-argument overload with a fresh transcript that nobody reads. The overload does the work and takes the transcript as its last parameter. Overload resolution keeps every present call on the three-argument form, and the result is still the port.

I considered an `out` parameter or returning a small object that carries both the port and the record. Returning an object would break every `.ToString()` and `int.Parse` chain on the result, so that is out. An `out` parameter works, but a transcript the test creates itself is easier to reuse across several links, and easier to clear between the steps of a test. So the overload takes it as an argument.

Recording belongs in `Pass`, the only code that sees each buffer. I give `Pass` one more parameter, an `Action<byte[], int>`, and call it with the buffer and count right after the write to the other side. Recording after the write means that whatever the transcript shows has already been handed to the other end. So a test that waits for the program's request can go on knowing the server has it too. For the server-to-program direction, the record grows piece by piece at the pace the slow link sets. That shows what the program had received at a given moment, not what the server had produced.

The accept loop calls `transcript.RecordConnection()` after it has dialled the server and before it starts the two `Pass` threads. The two directions get `transcript.RecordSent` and `transcript.RecordReceived` as method groups. `Pass` stays private. Both directions share one lock object inside the transcript. The two threads write from different buffers, and the test thread reads while they write. One lock keeps each `MemoryStream` consistent, and a snapshot of both sides cannot land halfway through a write.

The transcript exposes copies, never the streams. `SentBytes` and `ReceivedBytes` return `ToArray()` under the lock, so a test can compare them with `Assert.Equal` without racing the link threads. Some lock protocols are plain text, so `SentText` and `ReceivedText` decode the same copies as ASCII. Bytes above 127 come out as '?'. Tests of binary protocols should use the byte arrays, and the doc comments say so. `Connections` returns the count under the same lock.

The program talks to the link on its own threads, after an HTTP request that may already have returned. So a test needs to wait rather than look once. `WaitForSent(count)` polls the sent bytes the same way `WaitForPort` polls the port: 100 tries 50 milliseconds apart. It returns the snapshot once at least `count` bytes are there, and otherwise throws a `TimeoutException` that names the count. Returning the snapshot lets the caller assert on exactly the bytes it waited for.

`Clear()` empties both streams and sets the connection count back to zero. A test that makes the program read a card twice can then look at the second exchange on its own, without cutting the first one out of a growing array by offset. Clearing while a `Pass` thread is between its read and its write is harmless. That piece lands after the clear and counts as part of the next step, which is what a test stepping through exchanges expects.

An example with the values the link already uses. With `pieceSize` 16 and `delay` 10, a 40-byte answer from the server reaches the program today as writes of 16, 16 and 8 bytes, 10 milliseconds apart, and nothing keeps any of it. With a transcript passed in, `ReceivedBytes` holds 16 bytes after the first write, 32 after the second and all 40 after the third, in the same order. `Connections` reads 1 from the moment the link dials the server. With `pieceSize` 65536 and `delay` 700, an answer that comes in one read shows up in `ReceivedBytes` whole, about 700 milliseconds after the server sent it and not before. A test can use that to check that the program waited instead of answering from a partial read.

Nothing else about the link's behaviour changes. The piece sizes and delays are the same, the program-to-server direction still passes 65536-byte reads with no delay, and both clients are still closed together when either side ends. The recorder runs inside the existing try, after the write. A `MemoryStream` write does not throw here, so the catch still only covers socket failures, as before. The listener thread still runs for the life of the test process, as it does today.

I also extend the class summary of `Harness` so it no longer says the harness only starts the program and talks HTTP. It now also stands in for the lock servers and the link to them, and can report what went over that link. The comment on the three-argument `SlowLink` stays true as written. The new overload's comment refers back to it and says what is recorded.

The tests that should follow pin down a few things. The sent bytes for a `readCard` through the link must equal what the lock server stand-in expects. `Connections` must be 1 after one request. `ReceivedBytes` must equal the server's full answer once the HTTP call returns, even with 16-byte pieces. Checking the slow-link cases this way sharpens them rather than loosening anything. The present assertions on HTTP answers stay exactly as they are.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Starts the program as evleVexApplication does (MainForm with a saved Preference.conf) and
-    /// talks to its HTTP server as the booking page does.
+    /// talks to its HTTP server as the booking page does. Stands in for the lock servers and the
+    /// link to them, and can write down what passed over that link.
     /// </summary>
     internal static class Harness
     {
@@ -93,6 +94,17 @@
         /// </summary>
         public static int SlowLink(int serverPort, int pieceSize, int delay)
         {
+            return SlowLink(serverPort, pieceSize, delay, new Transcript());
+        }
+
+        /// <summary>
+        /// The slow link above, which also writes down in the transcript every connection the
+        /// program opens through it and every byte that passes it in either direction, so a test
+        /// can check what the program asked the server and what reached the program. Returns the
+        /// link's port.
+        /// </summary>
+        public static int SlowLink(int serverPort, int pieceSize, int delay, Transcript transcript)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             new Thread(() =>
@@ -101,14 +113,16 @@
                 {
                     TcpClient program = listener.AcceptTcpClient();
                     TcpClient server = new TcpClient("127.0.0.1", serverPort);
-                    Pass(program, server, 65536, 0);
-                    Pass(server, program, pieceSize, delay);
+                    transcript.RecordConnection();
+                    Pass(program, server, 65536, 0, transcript.RecordSent);
+                    Pass(server, program, pieceSize, delay, transcript.RecordReceived);
                 }
             }) { IsBackground = true }.Start();
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
-        private static void Pass(TcpClient from, TcpClient to, int pieceSize, int delay)
+        /// <summary>Copies from one side to the other and hands every piece, once written, to record.</summary>
+        private static void Pass(TcpClient from, TcpClient to, int pieceSize, int delay, Action<byte[], int> record)
         {
             new Thread(() =>
             {
@@ -120,6 +134,7 @@
                     {
                         Thread.Sleep(delay);
                         to.GetStream().Write(buffer, 0, count);
+                        record(buffer, count);
                     }
                 }
                 catch (Exception)
@@ -169,4 +184,82 @@
 
         private static string Url(string path) => $"http://127.0.0.1:{Setting.Preference.Port}{path}";
     }
+
+    /// <summary>
+    /// What went over a slow link: how many connections the program opened and the bytes each side
+    /// sent, over all connections, in order. Safe to read while the link is busy.
+    /// </summary>
+    internal sealed class Transcript
+    {
+        private readonly object mLock = new object();
+        private readonly MemoryStream mSent = new MemoryStream();
+        private readonly MemoryStream mReceived = new MemoryStream();
+        private int mConnections;
+
+        /// <summary>How many connections the program has opened through the link.</summary>
+        public int Connections
+        {
+            get { lock (mLock) return mConnections; }
+        }
+
+        /// <summary>The bytes the program has sent, as far as they have been passed to the server.</summary>
+        public byte[] SentBytes
+        {
+            get { lock (mLock) return mSent.ToArray(); }
+        }
+
+        /// <summary>The bytes the server has sent, as far as they have reached the program.</summary>
+        public byte[] ReceivedBytes
+        {
+            get { lock (mLock) return mReceived.ToArray(); }
+        }
+
+        /// <summary>The sent bytes read as ASCII, for text protocols; other bytes show as '?'.</summary>
+        public string SentText => Encoding.ASCII.GetString(SentBytes);
+
+        /// <summary>The received bytes read as ASCII, for text protocols; other bytes show as '?'.</summary>
+        public string ReceivedText => Encoding.ASCII.GetString(ReceivedBytes);
+
+        /// <summary>Waits until the program has sent at least count bytes and returns all it has sent.</summary>
+        public byte[] WaitForSent(int count)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                byte[] sent = SentBytes;
+                if (sent.Length >= count)
+                    return sent;
+                Thread.Sleep(50);
+            }
+            throw new TimeoutException("the program sent fewer than " + count + " bytes");
+        }
+
+        /// <summary>Forgets everything written down so far, to look at the next exchange on its own.</summary>
+        public void Clear()
+        {
+            lock (mLock)
+            {
+                mSent.SetLength(0);
+                mReceived.SetLength(0);
+                mConnections = 0;
+            }
+        }
+
+        internal void RecordConnection()
+        {
+            lock (mLock)
+                mConnections++;
+        }
+
+        internal void RecordSent(byte[] buffer, int count)
+        {
+            lock (mLock)
+                mSent.Write(buffer, 0, count);
+        }
+
+        internal void RecordReceived(byte[] buffer, int count)
+        {
+            lock (mLock)
+                mReceived.Write(buffer, 0, count);
+        }
+    }
 }
